Saving the map picture only ever produces JPEG. The save dialog's type list has no PNG entry, and a name ending in .png still gets JPEG data, so the file's content contradicts its name. Lossy compression also blurs thin map lines and small labels. Users should be able to pick PNG in the same dialog and get a real, lossless PNG at the same 300 DPI. For the rest of the session the dialog should then suggest PNG until another format is saved. JPEG stays the initial choice, and any other extension keeps giving JPEG. PNG files need not carry the descriptive tags.

The save path for the map picture is fixed on one format from start to finish. The dialog opens with `DefaultExt = "jpg"` and a type list taken from `Resources.Text_FilterJPGFilesJpgAllFiles`. The confirmed picture goes through a `JpegBitmapEncoder`, and the final `bitmap.Save` is called with `ImageFormat.Jpeg`. Nothing along the way looks at the extension of `dlg.FileName`, which is only used for the folder and as the target path.

That is more than a missing convenience. Judging by its name, the type list includes an entry for all files, and nothing after the dialog stops a user from confirming a name that ends in .png. If someone confirms `C:\maps\tour.png` today, the frame is encoded as JPEG at quality 90, reloaded, and saved as JPEG again under that name. Many viewers probably cope by sniffing the content, but a program that trusts the extension may refuse the file.

The format matters for this kind of picture too. A map crop is mostly flat colour with thin lines and small text, which is where JPEG artefacts show most. The present code even compresses twice, once in the WPF encoder and once when the `System.Drawing` bitmap is written out. PNG avoids that loss entirely, so it is the natural second choice for anyone who wants to print the map or mark it up later.

I let the confirmed file name decide the format. A small check, `IsPngFile`, compares the extension with `.png` and ignores case, so `tour.png` and `tour.PNG` both count. Everything else, including `tour.jpg`, `tour.jpeg` and a name with an unrelated extension, keeps going to JPEG as it does now. The content therefore matches the name whenever the name says PNG, however the user arrives at it.

The other candidate is the selected entry in the type list, through `FilterIndex`. I decide against it because the two can disagree. A user can choose the PNG entry and still confirm a name ending in .jpg, and following the list would then put PNG data into a .jpg file, the same contradiction in reverse. Correcting the extension after the dialog closes is no better, since the corrected path may point to an existing file that the user was never asked about overwriting.

The PNG entry goes behind the localized entries, so those keep their positions. The label is just `PNG (*.png)`, which reads the same in any language and needs no new resource text. The dialog title still comes from the existing resources, so for a track it keeps using `Text_ExportTrackAsJPG`. A neutral title would be nicer, but that is a translation matter and does not affect what gets written.

Preselecting the PNG entry requires its position. Type entries are pairs of label and pattern separated by a bar, and `FilterIndex` counts from one. A localized string with two entries has four parts; with the PNG pair appended there are six, and half of that is 3, the position of the last entry. Computing it this way means a translation with a different number of entries still works, where a literal 3 would silently select the wrong one.

The session memory is a single flag, `isPngPreferred`, which starts out false. While it is false the dialog uses index 1, extension `jpg` and the file name as passed in, so the first save looks the same as today apart from the additional type. Once a PNG has been written, the next dialog preselects PNG, and `Path.ChangeExtension` turns a suggestion such as `tour.jpg` into `tour.png`. Saving a JPEG switches it back.

I set the flag after the picture has been written, not when the dialog closes. A cancelled dialog or a failed write therefore leaves the suggestion alone. The folder is handled differently: it is stored in the settings before encoding starts, and I leave that as it is. The format preference stays in memory, because persisting it would mean a new entry in the settings, which is more than this option needs.

The metadata needs some care. It is created with `new BitmapMetadata("jpg")`, so it is built for the JPEG container and does not belong in a PNG frame. I pass null for the metadata argument when the target is a PNG and the existing object otherwise. Title, comment, subject and camera tags stay on JPEG files, and PNG files go without them. PNG has its own text chunks, but mapping the tags onto those is a separate question with its own character set concerns.

Resolution should not depend on the format. Today the encoded picture is reloaded through `System.Drawing` just to call `SetResolution(300f, 300f)` before the final save. I keep that step for both formats and move it into `SavePicture`, which takes the encoder, the path and the image format. For JPEG the sequence of encoding, reloading and saving is identical to the present one. For PNG the second pass costs a little time but no quality, since both passes are lossless.

Dialog creation moves into `CreatePictureDialog` for a similar reason. Four of its settings now depend on the PNG entry or the preference, and leaving that inline would bury the actual flow of the command. The folder setting `LastJpgFolder` is shared by both formats despite its name. Renaming it would lose the stored folder, and two folders for the same picture would probably annoy more than help.

Nothing changes for the rest of the program. The main view model still assigns `ScreenShot` and the selection flags, and the view still binds the same command, whose method name I also keep. The comments that speak only of JPEG become wrong, though, so the file header and the method summary have to mention both formats and say that the extension decides.

A test can pin most of this down without the dialog by calling the file-writing part with a small bitmap. A path ending in .png should yield a file starting with the PNG signature, reporting about 300 DPI (PNG stores it per metre, so an exact comparison would be too strict) and pixels equal to the source. A .jpg path should yield a JPEG with its title tag intact. The extension check deserves cases for `tour.PNG`, `tour.png.jpg` and a name without extension, of which only the first is a PNG. The preselection in the dialog is best checked by hand: save a PNG, reopen, then save a JPEG and reopen again.

@@ -1,6 +1,6 @@
 /*
  * Backs the map-sharing panel: it crops the stored main-window screenshot to the map area, then
- * copies it to the clipboard, saves it as JPEG, bundles it into an email draft, or embeds it in
+ * copies it to the clipboard, saves it as JPEG or PNG, bundles it into an email draft, or embeds it in
  * DOCX/XLSX documents. Each command reads the current track, route, POIs and map bounds from the
  * parent main view model, so its result depends on what the main window shows at that moment.
  * Commands shared with other paths (route export, POI device transfer, routing overlay) are handed
@@ -87,6 +87,16 @@
 		/// on every read.
 		/// </summary>
 		private BitmapImage screenShot;
+		/// <summary>
+		/// Type entry for the picture save dialog. It is appended behind the localized entries, so
+		/// their positions stay the same.
+		/// </summary>
+		private const string PngFilterEntry = "PNG (*.png)|*.png";
+		/// <summary>
+		/// True while the last picture written in this session was a PNG; the next save dialog then
+		/// suggests PNG again.
+		/// </summary>
+		private bool isPngPreferred = false;
 
 		#endregion //Private members
 
@@ -259,9 +269,11 @@
 		}
 
 		/// <summary>
-		/// Saves the cropped map as a JPEG through a save dialog that starts in the last-used
-		/// folder. The dialog title, default filename and image title come from the current track,
-		/// or else from the current route, and stay empty when neither exists.
+		/// Saves the cropped map as a JPEG or PNG through a save dialog that starts in the last-used
+		/// folder. The extension of the confirmed filename decides the format: .png gives a PNG,
+		/// anything else a JPEG. The dialog title, default filename and image title come from the
+		/// current track, or else from the current route, and stay empty when neither exists. Only
+		/// a JPEG carries the image title and the other tags.
 		/// </summary>
 		private void ExecuteSaveAsJpgCommand()
 		{
@@ -285,15 +297,7 @@
 						filename = this.Parent.CurrentRoute.FilenameJPG;
 						name = this.Parent.CurrentRoute.Name;
 					}
-					var dlg = new Microsoft.Win32.SaveFileDialog
-					{
-						Title = title,
-						Filter = Resources.Text_FilterJPGFilesJpgAllFiles,
-						DefaultExt = "jpg",
-						FileName = filename,
-						CheckPathExists = true,
-						InitialDirectory = PathHelper.GetDirectoryOrDefault(Settings.Default.LastJpgFolder),
-					};
+					var dlg = this.CreatePictureDialog(title, filename);
 					bool? result = CommonDialogHelper.ShowDialog(dlg);
 					if (result == true)
 					{
@@ -302,31 +306,36 @@
 						Settings.Default.LastJpgFolder = Path.GetDirectoryName(dlg.FileName);
 						Settings.Default.Save();
 
-						// The WPF encoder writes the frame at quality 90 with title, comment,
-						// subject and camera tags set in the metadata.
-						var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+						// The filename decides rather than the selected type entry, so the content
+						// always matches the extension the user confirmed.
+						var asPng = IsPngFile(dlg.FileName);
+						BitmapEncoder encoder;
+						if (asPng)
+						{
+							encoder = new PngBitmapEncoder();
+						}
+						else
+						{
+							encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+						}
+
+						// Title, comment, subject and camera tags for the JPEG frame.
 						var metadata = new BitmapMetadata("jpg");
 						metadata.Title = name;
 						metadata.Comment = "Created with 'Dorsatia' by www.routebook.example";
 						metadata.Subject = "Track visualized with 'Dorsatia' by www.routebook.example";
 						metadata.CameraManufacturer = "www.routebook.example";
 						metadata.CameraModel = "Dorsatia";
-						var frame = BitmapFrame.Create(this.MapImage, null, metadata, null);
+						// The metadata is built for the JPEG container, so a PNG frame goes without.
+						var frame = BitmapFrame.Create(this.MapImage, null, asPng ? null : metadata, null);
 						encoder.Frames.Add(frame);
 
-						using (var stream = new MemoryStream())
-						{
-							encoder.Save(stream);
-							stream.Position = 0;
-							// The encoded JPEG is reloaded through System.Drawing because the 300
-							// DPI resolution is set on that Bitmap, which is then saved again as
-							// JPEG to the chosen path.
-							using (Bitmap bitmap = (Bitmap)System.Drawing.Image.FromStream(stream))
-							{
-								bitmap.SetResolution(300f, 300f);
-								bitmap.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-							}
-						}
+						var format = asPng ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg;
+						SavePicture(encoder, dlg.FileName, format);
+
+						// Remembered only after the file is written, so a failed save does not
+						// change the next suggestion.
+						this.isPngPreferred = asPng;
 					}
 				}
 			}
@@ -334,6 +343,55 @@
 			{
 				Trace.WriteLine($"SharingViewModel.ExecuteSaveAsJpgCommand failed: {ex}", "Error");
 				MessageBoxEx.Show(ex.Message, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the save dialog for the map picture. PNG is preselected, with a matching default
+		/// filename, only while the last picture written in this session was a PNG.
+		/// </summary>
+		private Microsoft.Win32.SaveFileDialog CreatePictureDialog(string title, string filename)
+		{
+			var filter = $"{Resources.Text_FilterJPGFilesJpgAllFiles}|{PngFilterEntry}";
+			// Each type entry is a label and a pattern, and FilterIndex counts from 1, so half the
+			// number of parts is the position of the PNG entry at the end.
+			var pngFilterIndex = filter.Split('|').Length / 2;
+
+			return new Microsoft.Win32.SaveFileDialog
+			{
+				Title = title,
+				Filter = filter,
+				FilterIndex = this.isPngPreferred ? pngFilterIndex : 1,
+				DefaultExt = this.isPngPreferred ? "png" : "jpg",
+				FileName = this.isPngPreferred ? Path.ChangeExtension(filename, "png") : filename,
+				CheckPathExists = true,
+				InitialDirectory = PathHelper.GetDirectoryOrDefault(Settings.Default.LastJpgFolder),
+			};
+		}
+
+		private static bool IsPngFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the encoder's frame to the given path at 300 DPI. The format must be the one the
+		/// encoder produces.
+		/// </summary>
+		private static void SavePicture(BitmapEncoder encoder, string path, System.Drawing.Imaging.ImageFormat format)
+		{
+			using (var stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				stream.Position = 0;
+				// The encoded picture is reloaded through System.Drawing because the 300 DPI
+				// resolution is set on that Bitmap, which is then saved again in the same format
+				// to the chosen path.
+				using (Bitmap bitmap = (Bitmap)System.Drawing.Image.FromStream(stream))
+				{
+					bitmap.SetResolution(300f, 300f);
+					bitmap.Save(path, format);
+				}
 			}
 		}
 
